A USB read that completes successfully but carries no bytes is reported as a timeout straight away, although the device may simply have sent an empty packet ahead of its real reply. Let users of the pipe stream choose how many such empty reads are tolerated before the timeout is raised. Negative values should be rejected, and behaviour must stay exactly as today unless someone opts in.

When no leftover bytes are available, Read issues one request to the host for UsbReadBufferSize bytes, which is 512, and judges the result on the spot. A non-zero status becomes an IOException, and status 0 with an empty array becomes a TimeoutException. The second rule treats two situations as one. An empty result may mean that nothing arrived in time, but a bulk transfer can also complete successfully with a zero-length packet while the real answer is still on its way. In that case the caller is told about a timeout that has not really happened, and the Modbus layer above probably reacts by sending the whole request again.

I want to reissue only the read, and only when someone asks for it. A settable property beside ReadTimeout and WriteTimeout suits this better than a constructor argument: the manager already adjusts those two on its shared resource after creating it, so a setting that can change in place follows the same habit. Returning a zero count instead of throwing would be simpler, but it would change what every caller gets today and push the decision onto code that may not expect it. Always retrying a fixed number of times would lengthen genuine timeouts for everyone, so the default has to be 0.

The repeat must stop as soon as the status is non-zero or any bytes arrive, and the existing checks should then judge the last result. Testing the status before the length also means the array is never inspected after a failed transfer, which is how the present order works too. Suppose the host answers with status 0 and no bytes, then with status 0 and 7 bytes. Today the first answer raises the TimeoutException. With the setting at 1, the second answer is used, and a caller asking for 5 bytes gets 5. With the setting at 0, the loop body never runs and the exception comes exactly as before. If the second answer carries a non-zero status instead, the caller sees the usual IOException with that status.

The cost is waiting time. Each extra read may last as long as the host's transfer timeout, so a silent device with the setting at 2 can take three such periods before the exception appears. That belongs in the property's documentation, because ReadTimeout does not bound the total. A negative count has no sensible meaning, so the setter refuses it rather than quietly behaving like 0. Because the resource is shared, the chosen value applies to every connection that uses it.

The comment saying that an empty success is raised as a timeout needs rewording, since it will hold only once the permitted repeats are used up. Tests should pin down a single host read at the default, an empty answer followed by data, an empty answer followed by an error status, exactly three reads before the timeout at a setting of 2, and the rejection of -1.

@@ -31,6 +31,26 @@
         public int ReadTimeout { get; set; }
         public int WriteTimeout { get; set; }
 
+        private int _emptyReadRetries;
+
+        /// <summary>
+        /// How many more times a read is issued when the host reports success but returns no
+        /// bytes, as happens with a zero-length packet. The default of 0 raises the timeout at
+        /// once. Each extra read can last as long as the host's transfer timeout, and
+        /// <see cref="ReadTimeout"/> does not limit the total.
+        /// </summary>
+        public int EmptyReadRetries
+        {
+            get => _emptyReadRetries;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Retry count cannot be negative.");
+
+                _emptyReadRetries = value;
+            }
+        }
+
         private const int UsbReadBufferSize = 512;
         private int _readBufferOffset;
         private int _readBufferCount;
@@ -52,12 +72,19 @@
             }
 
             var (status, data) = _client.Read(AldeliaUsbConstants.PipeIn, UsbReadBufferSize);
-            
+
+            // An empty success may be a zero-length packet sent ahead of the real reply, so read
+            // again as often as EmptyReadRetries allows. An error status ends the loop at once.
+            for (int retry = 0; status == 0 && data.Length == 0 && retry < _emptyReadRetries; retry++)
+            {
+                (status, data) = _client.Read(AldeliaUsbConstants.PipeIn, UsbReadBufferSize);
+            }
+
             if (status != 0)
                 throw new IOException($"USB read failed: 0x{status:X8}");
                 
-            // Status 0 with no bytes is raised as a TimeoutException instead of being returned as
-            // a zero count.
+            // Status 0 with no bytes, once any retries are used up, is raised as a
+            // TimeoutException instead of being returned as a zero count.
             if (data.Length == 0)
                 throw new TimeoutException("USB read timeout — no data received.");
 
